Working with ImmutableMultiMap creates more garbage than the results justify. Every lookup by key, including a plain ContainsKey, builds an empty value list that nobody reads. Key comparisons work out which comparer to use again each time. Walking the map or a key range creates several short-lived helper objects per key, even when a key has one value. Please make lookups, inserts and enumeration cheaper, so that large maps and tight loops put less pressure on the collector. Results, ordering, exceptions, deferred enumeration and the public members must all stay as they are.

The map stores one Node per key in a tree, and the tree is searched by handing it another Node. So every operation that starts from a key first builds a Node just to carry that key. The constructor also does Values = new SList<TValue>(), so each of these carriers brings a second object with it. ContainsKey shows this best: it builds a node, asks the tree whether it is there, and drops both the node and its list.

The same cost shows up in FindBetween, which builds two nodes for its bounds, and in Insert, which builds one and then overwrites its Values. In Insert the empty list is useful only when the key is new, where it becomes the tail of the first real list. When the key already exists, the empty list is replaced by the found one without ever being read.

I want a node that holds no values to point at a single empty list shared by all such nodes of the same closed type. A static readonly field on Node does this, and the constructor assigns it. The alternative is to leave Values null on nodes used only for searching, but then Insert needs a special case for a new key, and a null could leak into a stored node. With the shared list, Values is never null and the existing shape of the code still holds.

Sharing is safe only if SList is not modified once built. The code already depends on that: Insert takes the value list of a node belonging to the previous map and passes it as the tail of a new SList, so existing lists are already shared between maps. The shared empty list is used in exactly that position and no other. I should still confirm that the two-argument SList constructor leaves its tail alone, but if it did not, the map would already be broken today.

The comparer is the next cost. NodeComparer keeps whatever it is given, possibly null, and Compare evaluates _comparer ?? Comparer<TKey>.Default on every call. Compare runs at each step the tree takes, so this is the innermost code here. Choosing the default once in the constructor means Compare is just a call through the field. A null comparer still ends up as the default one, and a supplied comparer is used exactly as before. I keep the fully qualified name as it stands, in case a shorter one resolves to something else.

Insert reads the outcome of the tree search with a foreach whose body runs at most once, which probably costs an enumerator for a single optional result. The result type also offers HasValue and Value, which Find on this same class already uses, so I can read it directly. The tail is then either the found node's Values or the fresh node's own empty list. The fresh node still receives the new list, so the node in the previous map is not touched. I keep one node for both searching and storing, because splitting those roles would add an allocation back.

Insert still goes down the tree twice, once to find and once to insert. Merging the two would need a new operation on the tree that combines an old node with a new one, and that belongs to the tree rather than to this class. I leave it alone and limit the work to what the map itself controls.

Enumeration is where the cost grows with the size of the map. GetEnumerator and FindBetween both use SelectMany over ToKvp, and ToKvp runs Values.Select with a lambda that reads Key. The lambda therefore captures the node, so each key costs a new delegate and a new Select iterator on top of whatever the list needs for its own enumeration. Each value then passes through the Select layer and a delegate call before SelectMany hands it on.

A single iterator with two nested loops gives the same sequence without those per-key helpers. It takes a sequence of nodes, so the full walk and the range walk can share it, and ToKvp is no longer needed. I prefer this to caching a delegate on each node, which would make every stored node larger just to speed up enumeration.

Timing matters in FindBetween. Today the tree's FindBetween is called as soon as the method is called, and only the expansion into pairs is deferred. If I turned FindBetween itself into an iterator, that tree call, and anything it throws, would move to the first MoveNext. Passing the tree's result as an argument to a separate iterator keeps the call where it is. GetEnumerator hands over the tree in the same way, and the tree is still walked only once the caller starts advancing.

Take a map with int keys and string values. ContainsKey(7) creates a Node and an SList under the present lines, and only a Node under the new ones, with the same answer. Enumerating a map with 1000 keys of one value each creates 1000 delegates and 1000 Select iterators beyond the lists' own enumerators. Afterwards neither kind is created, and the caller still receives 1000 pairs.

For Insert, start from an empty map and insert (1, "a") and then (1, "b"). On the first call the search misses and the tail is the empty list; on the second the tail is the list holding "a". In both versions the final map has Count 2 and yields two pairs for key 1, with "b" probably ahead of "a", since the new value goes in front of the existing list. What differs is that neither call builds an empty list of its own any more, which the second call never used.

Tests should pin behaviour rather than speed. I would compare the full enumeration and a range over keys with one and several values against the expected pairs in order, check that an older map still yields its old contents after an insert, and check that two new keys inserted from the same map do not see each other's values. A map built with a reversed comparer and one built with none should each keep their own order, and an empty map should enumerate to nothing. If allocation is measured at all, that belongs in a benchmark, because exact counts depend on the runtime.

@@ -17,18 +17,20 @@
 
         private class Node
         {
+            /// <summary>
+            /// The one empty list every node starts with. Most nodes exist only to carry a key
+            /// into a tree search, so they should not each pay for a list of their own. Sharing is
+            /// safe because a list is never changed once built, only used as the tail of another.
+            /// </summary>
+            private static readonly SList<TValue> NoValues = new SList<TValue>();
+
             public TKey Key { get; private set; }
             public SList<TValue> Values { get; set; }
 
             public Node(TKey key)
             {
                 Key = key;
-                Values = new SList<TValue>();
-            }
-
-            public IEnumerable<KeyValuePair<TKey,TValue>> ToKvp()
-            {
-                return Values.Select(v => new KeyValuePair<TKey, TValue>(Key, v));
+                Values = NoValues;
             }
         }
 
@@ -44,12 +46,13 @@
             
             public NodeComparer(IComparer<TKey> comparer)
             {
-                _comparer = comparer;
+                // Settled once here, because Compare runs at every step of every tree search.
+                _comparer = comparer ?? System.Collections.Generic.Comparer<TKey>.Default;
             }
 
             public int Compare(Node x, Node y)
             {
-                return (_comparer ?? System.Collections.Generic.Comparer<TKey>.Default).Compare(x.Key, y.Key);
+                return _comparer.Compare(x.Key, y.Key);
             }
         }
 
@@ -69,12 +72,14 @@
             // A fresh Node is built rather than changing the found one, so the previous map's node
             // and its value list stay untouched.
             var n = new Node(key);
-            foreach (var node in _tree.Find(n))
-                n.Values = node.Values;
+            var existing = _tree.Find(n);
+
+            // For a key not yet in the map, the tail is the empty list the fresh node starts with.
+            var tail = existing.HasValue ? existing.Value.Values : n.Values;
 
             // The new value and the key's existing list, if any, form the new SList stored on the
             // fresh node.
-            n.Values = new SList<TValue>(value, n.Values);
+            n.Values = new SList<TValue>(value, tail);
             return new ImmutableMultiMap<TKey, TValue>(_tree.Insert(n), Count + 1);
         }
 
@@ -97,7 +102,9 @@
         public IEnumerable<KeyValuePair<TKey,TValue>> FindBetween(TKey left, TKey right)
         {
             // Each node in range expands into one pair per stored value.
-            return _tree.FindBetween(new Node(left), new Node(right)).SelectMany(n=>n.ToKvp());
+            // The tree is asked for the range right away; only the expansion is deferred.
+            var nodes = _tree.FindBetween(new Node(left), new Node(right));
+            return Flatten(nodes);
         }
 
         public bool ContainsKey(TKey key)
@@ -105,11 +112,26 @@
             return _tree.Contains(new Node(key));
         }
 
+        /// <summary>
+        /// Expands nodes into one pair per stored value, in node order and then in list order.
+        /// Plain nested loops keep this to a single iterator for the whole walk, with no delegate
+        /// or intermediate sequence created for each key.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TKey,TValue>> Flatten(IEnumerable<Node> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                var key = node.Key;
+                foreach (TValue value in node.Values)
+                    yield return new KeyValuePair<TKey, TValue>(key, value);
+            }
+        }
+
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return _tree.SelectMany(n => n.ToKvp()).GetEnumerator();
+            return Flatten(_tree).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
